The tool can read a generic credential from the Windows credential store, but it cannot put one there or take one out. To set up or rotate the stored password, someone has to go through Windows' own credential tools. The credential types should support storing a credential, with a choice of how long it persists, and removing one by application name. A value that is stored must come back unchanged through the existing read path. Failures should surface as Windows errors rather than a silent false, except when the credential to remove does not exist.

At present the file covers only the read side of the Windows credential API. Advapi32 declares CredReadW and CredFree. CredentialSafeHandle owns the block that CredRead returns, and GetCredential copies the fixed part of that block into CREDENTIAL, whose string fields are still IntPtr values pointing into the same block. Credential is a plain holder of the managed strings. The read path works like this: ReadCredentials calls CredRead and hands the struct to ReadCreds. ReadCreds decodes TargetName, UserName and Comment with PtrToStringUni, and it decodes the blob as CredentialBlobSize / 2 UTF-16 characters. Nothing in the program can create or remove an entry, so the credential the tool depends on has to be prepared by hand outside it.

The natural counterpart is CredWriteW to store and CredDeleteW to remove. CredWriteW takes a CREDENTIALW by pointer along with a flags word. The existing CREDENTIAL struct already has the right layout, and every field in it is blittable: UInt32, the int-based CredentialType enum, IntPtr, and FILETIME. A `ref CREDENTIAL` can therefore be pinned and passed directly. I reuse that struct instead of declaring a second one with string fields. A parallel struct would duplicate the layout and could drift away from the one the read side uses. Its doc comment now says the pointers come from CredRead, so the comment needs to cover both directions: when reading, the pointers refer into the system block, and when writing, they refer to memory the writer allocates and must free once CredWrite returns.

The write belongs on Credential as an instance Save method. That class already holds exactly what gets stored: CredentialType, ApplicationName as the target, UserName, Password and Comment. CredentialSafeHandle is the wrong home because it represents a block the system allocated. Writing never produces such a block, so nothing goes to CredFree. Removal does not need an instance, so it becomes a static Delete that takes the application name and type, mirroring the arguments CredRead takes.

Memory handling is the core of Save. I copy each string with Marshal.StringToCoTaskMemUni and the password bytes with AllocCoTaskMem plus Marshal.Copy, then free all four pointers in a finally block. StringToCoTaskMemUni returns IntPtr.Zero for a null string, and FreeCoTaskMem ignores IntPtr.Zero. As a result, a null UserName or Comment is written as an absent field, which CredWrite accepts for generic credentials. A failure partway through also leaves the remaining fields at zero, and they are safe to free. For an empty password I allocate nothing and leave CredentialBlob at zero with a size of 0. On the way back, ReadCreds checks CredentialBlob against IntPtr.Zero before decoding, so the empty case is already handled there.

The blob encoding has to match the reader. ReadCreds turns the blob into a string of CredentialBlobSize / 2 UTF-16 characters, so Save writes Encoding.Unicode bytes with no terminator, and the size is the byte count. For example, saving ApplicationName "MyApp", UserName "bob", Password "abc" stores a blob of 6 bytes, "a\0b\0c\0", with CredentialBlobSize 6. Reading it back gives 6 / 2 = 3 characters, "abc", and the target and user come back as "MyApp" and "bob". Today the same values can only be held in memory by the Credential constructor, and nothing can put them into the store.

Windows limits a credential blob to 5 * 512 bytes. I check this before calling the API so the caller gets a message that states the actual length and the limit, instead of a bare invalid-parameter error from CredWrite. The UTF-16 password is the blob, so the limit works out to 1280 characters. A 1281-character password gives 2562 bytes and is rejected before any memory is allocated.

A missing ApplicationName is also caught early. CredWrite would reject a null target, but an InvalidOperationException naming the property is clearer. The check is string.IsNullOrEmpty, because an empty target is equally meaningless. This is a precondition of Save itself, not a general guard: the constructor keeps accepting whatever callers pass, so existing code that builds Credential objects behaves as before.

Persistence needs a choice. CREDENTIAL.Persist is a UInt32, and CredWrite recognises session (1), local machine (2) and enterprise (3). I add a CredentialPersistence enum with those values and cast it into the existing field. I leave the field's type alone because the struct is public and also used for reading, where the raw value is whatever the store reports. Save defaults to LocalMachine, which keeps the credential across logons on this machine without roaming it. That is what a build tool's stored secret usually wants.

Errors follow the pattern the DllImports already set up. Every import uses SetLastError = true, and the existing doc comment says callers read Marshal.GetLastWin32Error after a false return. Save turns a false return into Win32Exception with that code. Delete treats ERROR_NOT_FOUND (1168) as an ordinary outcome and returns false. Deleting something that is not there is a normal case for cleanup code, and a bool lets callers make removal idempotent. Every other failure is thrown.

The new imports are declared in the same way as CredRead. CredDeleteW takes the target as a Unicode string, the type, and a reserved flags argument of 0, just as CredRead passes its reserved int. CredWriteW takes `ref CREDENTIAL` and a UInt32 flags value of 0. This needs System.ComponentModel for Win32Exception and System.Text for Encoding. The header comment describes the file as read-only, so it has to mention writing and deleting as well, including the point that the writer owns the strings it passes.

Existing behaviour stays as it is. CredRead, CredFree, CredentialSafeHandle, the CREDENTIAL field list, the CredentialType enum, and Credential's constructor, properties and ToString keep their shape. ReadCredentials and ReadCreds therefore compile and return the same results. The only visible additions are Save, Delete, the persistence enum and the CredWrite and CredDelete imports.

A test should write a uniquely named generic credential, read it back through the existing path, and compare all four strings. It should also cover a null comment and an empty password, which must come back as null. It should check that a password one character over the limit throws before touching the store, and that Delete returns true once and then false. Finally, it should check that saving twice under the same target replaces the first value rather than failing, since CredWrite overwrites on a matching target and type.

@@ -3,13 +3,16 @@
  * hands back a block the system allocated, wrapped in CredentialSafeHandle. GetCredential copies
  * that block's fixed fields into CREDENTIAL, whose strings are still pointers into the same block,
  * so they must be converted before the handle is disposed and CredFree releases it. Credential
- * holds the managed result.
+ * holds the managed result, and can store itself through CredWriteW or be removed through
+ * CredDeleteW; for writing, the strings are copied into memory this code allocates and frees.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace SendPdbsDotNet
@@ -57,10 +60,17 @@
 
         [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern bool CredFree(IntPtr buffer);
+
+        [DllImport("Advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool CredWrite(ref CREDENTIAL credential, UInt32 flags);
+
+        [DllImport("Advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool CredDelete(string target, CredentialType type, int reservedFlag);
     }
 
     /// <summary>
-    /// Windows' CREDENTIALW, with its strings left as pointers into the block CredRead returns.
+    /// Windows' CREDENTIALW. When read, its strings are pointers into the block CredRead returns;
+    /// when written, they point at memory the writer allocates and must free after CredWrite.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CREDENTIAL
@@ -84,8 +94,21 @@
         Generic = 1,
     }
 
+    /// <summary>
+    /// How long a stored credential lives; the values are the ones CredWrite expects in Persist.
+    /// </summary>
+    public enum CredentialPersistence : uint
+    {
+        Session = 1,
+        LocalMachine = 2,
+        Enterprise = 3,
+    }
+
     public sealed class Credential
     {
+        private const int MaxCredentialBlobSize = 5 * 512;
+        private const int ErrorNotFound = 1168;
+
         public CredentialType CredentialType { get; }
         public string ApplicationName { get; }
         public string UserName { get; }
@@ -105,5 +128,73 @@
         {
             return $"CredentialType: {CredentialType}, ApplicationName: {ApplicationName}, UserName: {UserName}, Password: {Password}, Comment: {Comment}";
         }
+
+        /// <summary>
+        /// Stores this credential under ApplicationName, replacing one of the same type and target.
+        /// The password is written as UTF-16 bytes, the form a read turns back into a string.
+        /// </summary>
+        public void Save(CredentialPersistence persistence = CredentialPersistence.LocalMachine)
+        {
+            if (string.IsNullOrEmpty(ApplicationName))
+            {
+                throw new InvalidOperationException("A credential needs an ApplicationName to be saved.");
+            }
+
+            var passwordBytes = Encoding.Unicode.GetBytes(Password ?? string.Empty);
+            if (passwordBytes.Length > MaxCredentialBlobSize)
+            {
+                throw new InvalidOperationException($"The password is {passwordBytes.Length} bytes long; at most {MaxCredentialBlobSize} bytes can be stored.");
+            }
+
+            var credential = new CREDENTIAL
+            {
+                Type = CredentialType,
+                Persist = (UInt32)persistence,
+                CredentialBlobSize = (UInt32)passwordBytes.Length,
+            };
+
+            try
+            {
+                credential.TargetName = Marshal.StringToCoTaskMemUni(ApplicationName);
+                credential.UserName = Marshal.StringToCoTaskMemUni(UserName);
+                credential.Comment = Marshal.StringToCoTaskMemUni(Comment);
+                if (passwordBytes.Length > 0)
+                {
+                    credential.CredentialBlob = Marshal.AllocCoTaskMem(passwordBytes.Length);
+                    Marshal.Copy(passwordBytes, 0, credential.CredentialBlob, passwordBytes.Length);
+                }
+
+                if (!Advapi32.CredWrite(ref credential, 0))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(credential.TargetName);
+                Marshal.FreeCoTaskMem(credential.UserName);
+                Marshal.FreeCoTaskMem(credential.Comment);
+                Marshal.FreeCoTaskMem(credential.CredentialBlob);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored credential; returns false when there was none to remove.
+        /// </summary>
+        public static bool Delete(string applicationName, CredentialType credentialType)
+        {
+            if (Advapi32.CredDelete(applicationName, credentialType, 0))
+            {
+                return true;
+            }
+
+            var error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound)
+            {
+                return false;
+            }
+
+            throw new Win32Exception(error);
+        }
     }
 }
